Picking through StockupPickWithoutTransaction leaves an LPN's BOM set counts as they were, even when the picked line is the main component of a BOM. StockupPick does adjust them, so the same goods give different set counts depending on the path used. Both paths should keep the allocated, stock-up and picked set counts in step with the pick. Lines without a BOM must behave as they do today.

StockupPickWithoutTransaction is meant to follow StockupPick, and its opening comment lists where the two part ways. Two of those points are choices about transactions and sums, but "It does no BOM set update" is a data gap. After each order line the loop calls stockupProc.Exceute(pick) and stockupProc.ClearInventoryCache(), and then moves on. The stock-up records are reduced, but nothing touches the set counts of the LPN the goods came from. Having no transaction of its own is no reason for that: the goods have left the LPN just the same.

I want this path to do what the transactional one does. That means reading the order lines and their BOM rows once before the loop, then calling the existing UpdatePickBomInfo for each line whose SKU is the main component of its BOM. The alternative is to leave the adjustment to whoever calls this method, but the caller does not hold the pick lines that pickProc produces per order line, and those are what the calculation needs. I also resolve WMSCrudRepository here in place of CrudRepositoryBase, so that the reads and the set update go through the same repository type as in StockupPick. The container step keeps using the same crud variable.

Take an order line with BOM_SKU "B1" whose SKU is marked "Y" as main component of B1, with 12 units picked from one LPN and 4 units per set. Today the loop body ends at ClearInventoryCache, so the LPN still counts those 3 sets as allocated and none of them as picked. With the change, the condition matches and UpdatePickBomInfo receives pickProc.PickDetails for that line, which should move 3 sets to picked. For a call whose lines all have an empty BOM_SKU, bomIds is empty, bomDetails stays an empty list, the second query is never sent and the loop does what it does now.

A line that belongs to a BOM but is only a secondary component must not move the counts, otherwise one set would be counted once per component. The IS_MAIN_CONPONENT test takes care of that. The call has to sit inside the order line loop, because pickProc.PickDetails belongs to the current line. It also comes before the order write-back, so the changed counts should be stored along with that order's other work. One thing still has to be checked: that no caller of this method already corrects the set counts itself, since they would then be reduced twice.

A test should pick a main component line through this method and compare the LPN's three set counts with those StockupPick leaves for the same input. A secondary component and a line without a BOM should both leave the counts alone. The opening comment and the one above the repository both become false, so I correct them too. The retry wrapper goes through StockupPick, so it is unaffected.

@@ -460,9 +460,8 @@
         /// <param name="stockups"></param>
         public void StockupPickWithoutTransaction(List<ShippingWaveStockupDTO> stockups)
         {
-            // Same flow as StockupPick, with four differences. It opens no transaction and does no
-            // rollback. It does no BOM set update. It uses plain quantity sums. It always passes
-            // false for IsSetToInv.
+            // Same flow as StockupPick, with three differences. It opens no transaction and does
+            // no rollback. It uses plain quantity sums. It always passes false for IsSetToInv.
             stockups = stockups.Where(n => n.PICKED_QTY > 0).ToList();
             CheckStockupInfo(stockups);
             var skuIds = stockups.Select(n => n.SKU_ID).Distinct();
@@ -503,9 +502,21 @@
             var allocationProc = _unity.Resolve<AllocationProcessor>();
             var pickProc = _unity.Resolve<PickProcessor>();
             var shippingcontainer = _unity.Resolve<ShippingContainerService>();
-            // The repository here is CrudRepositoryBase, and it is used only for the container
-            // step.
-            var crud = _unity.Resolve<CrudRepositoryBase>();
+            // The repository serves the BOM reads, the BOM set update and the container step.
+            var crud = _unity.Resolve<WMSCrudRepository>();
+
+            var shippingOrderIds = stockups.Select(n => n.SHIPPING_ORDER_ID).Distinct().ToList();
+            var lineIds = stockups.Select(s => s.ORDER_LINE_ID).Distinct().ToList();
+            // Order lines and their BOM rows are read once, before the loop, so each line can
+            // later check whether its SKU is the main component of its BOM.
+            List<shipping_order_detail> shippingDetails = crud.GetByQueryAsync<shipping_order_detail>(q => shippingOrderIds.Contains(q.SHIPPING_ORDER_ID) && lineIds.Contains(q.LINE_ID)).Result;
+            var bomIds = shippingDetails.Where(w => !string.IsNullOrWhiteSpace(w.BOM_SKU)).Select(s => s.BOM_SKU).Distinct().ToList();
+            List<bom_detail> bomDetails = new List<bom_detail>();
+            if (bomIds.Any())
+            {
+                bomDetails = crud.GetByQueryAsync<bom_detail>(q => bomIds.Contains(q.BOM_ID)).Result;
+            }
+
             try
             {
                 var minAllocatePickDetailList = new List<shipping_pick_detail>();
@@ -556,6 +567,13 @@
                         stockupProc.SetStockup(list);
                         stockupProc.Exceute(pick);
                         stockupProc.ClearInventoryCache();
+
+                        // Only order lines whose SKU is the marked main component
+                        // (IS_MAIN_CONPONENT "Y") of their BOM adjust the LPN BOM set counts.
+                        if (bomDetails.Any(a => a.BOM_ID == allocationProc.Detail.BOM_SKU && a.IS_MAIN_CONPONENT == "Y" && a.COMPONENT_SKU_ID == allocationProc.Detail.SKU_ID))
+                        {
+                            UpdatePickBomInfo(allocationProc.Detail, bomDetails, pickProc.PickDetails, crud);
+                        }
                     }
                     //回写订单信息
                     allocationProc.UpdateOrderInfo(allocatedOrderQty);
